Filling the liquid settings tree from flat rows is clumsy. Each row names a liquid type, a head type and a range. For every row, the caller has to search the right children collection for a node that already exists, build one if none does, and, for generic tree nodes, both set the parent and append the node by hand. If any of these steps is skipped, the bound tree view shows duplicate branches or orphaned nodes. Each level of the tree should offer a single "find this child or create and attach it" step. Nodes that already exist should be left untouched.

The constructor of LiquidItem records a parent link, but its own comment says the new node is not added to parent.Children and that callers must do that themselves. The wrapper classes follow the same pattern. LiquidTypeEx, HeadType and LiquidRangeEx each start with an empty ObservableCollection and expose nothing else. Every caller that builds the tree therefore has to do three things at every level: search the collection, construct a node, and add it. The usual data source is a flat list of rows, one per liquid, each repeating its type, head and range. That search is needed for almost every row, because most rows land under a head or range that an earlier row already created.

A short example shows what goes wrong today. Take two rows that share head "H8" under the same liquid type. If the loop simply does typeNode.Children.Add(new HeadType { id = "H8", name = "8 channels" }) for each row, typeNode.Children ends up with two HeadType entries and the tree view shows "8 channels" twice. A LiquidItem built with root as parent but never appended has the opposite problem. Its Parent points at root, yet root.Children stays empty, so the node is invisible in the view while still believing it belongs there. Both mistakes come from the same gap. The tree types know how their children are keyed, but they leave the lookup and the attachment to every caller.

I want each level to offer one operation that returns the existing child with a given key, or creates, attaches and returns a new one. On LiquidItem the key is the node type together with ID. A mixed node could in principle hold children of different LiquidNodeType values that reuse an id, so matching on ID alone could merge unrelated nodes. A new node is created through the existing constructor with this as the parent, which keeps nDefault at 0 exactly as today. It is then appended to Children, so the parent link and the collection always agree. On LiquidTypeEx the key is the head's id string, and a new HeadType gets the supplied id and name. On HeadType the key is liquid_range_id of the incoming LiquidRange, and a new entry is wrapped with the existing LiquidRangeEx constructor. That constructor copies only the id and both names, just as it does now.

I compare range ids with the static two-argument object Equals rather than ==. The id field comes from the LiquidRange entity defined elsewhere, and this keeps the comparison correct whether it is a value type or a string. Head ids and LiquidItem ids are declared string in this file, so == compares their values.

When the child already exists, the operation returns it unchanged. It does not overwrite Name, name or data with the values just passed in. Replacing them would fire no change notification on these plain auto-properties, and it would let a later row silently rename a node that an earlier row created. The first writer wins. I say this in the doc comments so callers are not surprised. I am not adding a helper at the liquid level. Liquids are leaves that a caller appends once per row, and nothing in this file tells me how a Liquid is keyed.

I considered changing the LiquidItem constructor so that it adds itself to parent.Children when parent is not null. That would be a behaviour change for existing callers who already append by hand, because they would suddenly get every node twice. One known test also builds a leaf with root as parent and checks its parent link, data, node type, ID, name and nDefault, so I leave the constructor alone. I only extend its comment to point at the new alternative. I also considered a separate builder class, but the lookup belongs to each node's own collection. A builder would need to reach into all three levels anyway.

The search uses FirstOrDefault, so the file needs System.Linq alongside System.Collections.ObjectModel. Order of insertion stays as ObservableCollection provides it. New children go to the end, which is where a bound view expects them. The file header describes the wrappers as only copying fields and starting empty collections, so I add a sentence to it about the find-or-create helpers.

Applied to the example, the first call on typeNode with "H8" and "8 channels" creates a HeadType and leaves one entry in Children. The second call with the same id returns that same instance, and Children still holds one entry. On a LiquidItem root, asking for a Range child "R1" named "10-200" with rangeNode as data yields a node whose Parent is root, whose data is rangeNode and whose nDefault is 0. That node is already in root.Children. Asking again for "R1" under the name "other" returns the same instance, and its Name is still "10-200".

A test should pin down several things. Repeated calls with one key return the same reference and leave the collection count at one. A new LiquidItem child has this as Parent and appears in Children. A matching ID with a different node type produces a second child rather than reusing the first. Existing names and data survive a later call with different values. A HeadType call with a LiquidRange whose id matches an existing entry does not wrap it again.

@@ -3,9 +3,11 @@
  * link and a child collection, and the wrappers nest liquid types over head types, head types over
  * ranges, and ranges over liquids. Each wrapper copies chosen fields from its base entity into
  * itself and starts an empty ObservableCollection, so children added later show up in a bound tree
- * view.
+ * view. Find-or-create helpers on each level let a tree be filled from flat rows without producing
+ * duplicate nodes for a key that is already present.
  */
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace LandaRa.XDAL
 {
@@ -25,8 +27,8 @@
         public ObservableCollection<LiquidItem> Children { get; set; }
 
         /// <summary>
-        /// The new node is not added to parent.Children, so callers must do that; nDefault always
-        /// starts at 0.
+        /// The new node is not added to parent.Children, so callers must do that (or use
+        /// GetOrAddChild on the parent instead); nDefault always starts at 0.
         /// </summary>
         public LiquidItem(LiquidNodeType type, string id, string name, object o, LiquidItem parent )
         {
@@ -37,6 +39,22 @@
             Parent = parent;
             data = o;
             Children = new ObservableCollection<LiquidItem>();
+        }
+
+        /// <summary>
+        /// Returns the child with the given node type and id. When none exists, a new node is created
+        /// with this node as its parent and appended to Children. An existing child keeps its name
+        /// and data.
+        /// </summary>
+        public LiquidItem GetOrAddChild(LiquidNodeType type, string id, string name, object o)
+        {
+            LiquidItem child = Children.FirstOrDefault(c => c.nodeType == type && c.ID == id);
+            if (child == null)
+            {
+                child = new LiquidItem(type, id, name, o, this);
+                Children.Add(child);
+            }
+            return child;
         }
     }
 
@@ -54,6 +72,21 @@
             liquid_type_status = lt.liquid_type_status;
             Children = new ObservableCollection<HeadType>();
         }
+
+        /// <summary>
+        /// Returns the head type with the given id, creating and appending it when it is missing.
+        /// An existing head type keeps its name.
+        /// </summary>
+        public HeadType GetOrAddHead(string id, string name)
+        {
+            HeadType head = Children.FirstOrDefault(h => h.id == id);
+            if (head == null)
+            {
+                head = new HeadType { id = id, name = name };
+                Children.Add(head);
+            }
+            return head;
+        }
     }
 
     public class HeadType
@@ -67,6 +100,21 @@
         public HeadType()
         {
             Children = new ObservableCollection<LiquidRangeEx>();
+        }
+
+        /// <summary>
+        /// Returns the range whose liquid_range_id matches lr, wrapping lr and appending it when no
+        /// such range exists. An existing range keeps its names.
+        /// </summary>
+        public LiquidRangeEx GetOrAddRange(LiquidRange lr)
+        {
+            LiquidRangeEx range = Children.FirstOrDefault(r => Equals(r.liquid_range_id, lr.liquid_range_id));
+            if (range == null)
+            {
+                range = new LiquidRangeEx(lr);
+                Children.Add(range);
+            }
+            return range;
         }
     }
 
